Freight segments can end up without a price even though a carrier on the corridor publishes a rate. Only the highest-capacity carrier is considered today: if it has no rate for the commodity, the segment keeps that carrier with no rate and no charge. We want the segment to go to the next carrier that does have a rate, trying at most the first five in the existing order so lookups stay bounded. If none of them has one, the result should be what it is now. Passenger segments, and segments whose top carrier already has a rate, must not change.

AssignCarrierAsync asks for the carriers serving a segment's corridor, takes the first with FirstOrDefault and forgets the rest. For freight it then asks for that one carrier's rate card for the commodity, mode and era. If no rate comes back, it returns the carrier's id with a null rate and a null charge. The remaining carriers are already in hand at that point, and none of them is ever asked.

So the gap comes from choosing the carrier before knowing whether it can price the load. Capacity says who is biggest on the corridor, not who carries coal or grain in a given era. A large carrier with no card for one commodity hides every smaller carrier that has one, and the segment goes out unpriced. For an economic engine a null charge is a poor answer when a real rate exists on the same corridor.

The natural fix is to keep the candidate list and walk it in the order the corridor query gives. The summary calls the first entry the highest-capacity carrier, so the query probably sorts by capacity; I rely on that order just as the present code does and add no sorting of my own. The first candidate with a rate takes the segment. When the top carrier has a rate, the loop returns on its first pass, with the same carrier and one rate card query, as now.

I considered collecting every rate and choosing the cheapest. That would be a different rule: it would move segments away from top carriers that are priced perfectly well today and change charges across the board. It would also always ask every candidate. Falling through only when a rate is missing touches just the segments that have no price now, which is the whole complaint.

Another choice would be to borrow the second carrier's rate while leaving the first carrier on the segment. I reject it because the returned tuple would then pair a carrier with a rate it never published. The carrier id, the rate and the charge have to describe the same party, so the id moves along with the price. That is the change a caller will notice: a freight segment may now name a carrier other than the largest one.

Each further candidate costs another dispatched query, and this method probably runs once per segment of a route, so an open-ended walk over a busy corridor is not something I want. I cap it at five through a named constant, MaxCarriersAsked, which makes the worst case one corridor query and five rate card queries. The cost of the cap is that a rate held only by the sixth carrier is not found, and the segment then stays unpriced, exactly as it would be today. Five is a judgement, not a derived number, and the constant makes it easy to revisit.

Take a load of 40,000 kg over a 250 km segment, with carrier A first and carrier B second. A has no card for the commodity and B has one at 0.05 per ton-km. Under the present lines the answer is A's id with null for both rate and charge. Under the new ones A is asked, gives nothing, and B is asked next: 40 tonnes times 250 km times 0.05 is 500 currency units, so the result is B's id, 0.05 and a charge of 500,000,000 micro-cents.

With the same load and a card of 0.04 on A, both versions stop at A and return 0.04 with 400,000,000 micro-cents, even if B also has a card. I want that second case held firmly, because it separates a fallback from a price comparison. The arithmetic itself keeps its operands, their order and the rounding away from zero; I only lift it into a small static helper, SegmentChargeMicroCents, so the loop body reads as a decision and not as a formula.

The empty ends stay where they are. A failed corridor query, a null value or an empty list still gives three nulls. A null commodity still returns the first carrier alone, before any rate card is requested, so passenger segments see no difference. When every candidate asked comes back without a rate, the method returns the first one with a null rate and charge. For that I keep the first candidate under the name preferred instead of ending with whichever carrier happens to be asked last.

A rate card query that fails is folded into having no rate today, and I keep that reading in the helper that fetches a carrier's rate. The consequence is a little wider now: a failure for the top carrier lets the next one win the segment. I accept this, since the method has no way of reporting an error in its result and a priced segment is more useful than an empty one. A rate of zero is still a rate, because the check is for null only, so a carrier that hauls for free is not skipped.

One side effect deserves a thought. Segments are assigned one at a time, so a route may now change carrier at a segment where the largest carrier used to run straight through. Whether anything downstream treats a change of carrier as an interchange still has to be checked, but the method already chooses per segment and never promises one carrier for a whole route. The summary comment does need rewriting, because it says the highest-capacity carrier is the one that gets priced.

Tests should pin down a few things: an unpriced first carrier followed by a priced second one, checking id, rate and charge together; a priced first carrier that wins over a cheaper second; no rates at all, giving the first id and two nulls; and a null commodity that triggers no rate card query. The bound needs a pair of cases, a rate on the fifth carrier that is found and one on the sixth that is not.

@@ -19,6 +19,12 @@
     private const string OriginDir = nameof(FlowDirection.Origin);
     private const string DestinationDir = nameof(FlowDirection.Destination);
     private const string BothDir = nameof(FlowDirection.Both);
+
+    /// <summary>
+    /// How many of a corridor's carriers, in the order the corridor query gives them, are asked for
+    /// a rate before a freight segment is left unpriced; each one asked costs a rate card query.
+    /// </summary>
+    private const int MaxCarriersAsked = 5;
 
     private static readonly EconomyRoutingGraphDto EmptyRoutingGraph = new();
 
@@ -72,6 +78,10 @@
     private static double HaversineKm(decimal latA, decimal lonA, decimal latB, decimal lonB) =>
         (double)GeometryImportHelper.HaversineKm(new GeometryImportHelper.LatLon(latA, lonA), new GeometryImportHelper.LatLon(latB, lonB));
 
+    /// <summary>Metric tonnes × km × rate per ton-km, in micro-cents (10^6 per currency unit).</summary>
+    private static long SegmentChargeMicroCents(decimal weightKg, RouteSegment seg, decimal ratePerTonKm) =>
+        (long)Math.Round(weightKg / 1000m * seg.DistanceKm * ratePerTonKm * 1_000_000m, MidpointRounding.AwayFromZero);
+
     private static bool LedgerInvolvesLayout(ShipmentLedger ledger, Guid layoutId) =>
         SettlementAccrualService.LedgerInvolvesLayout(ledger, layoutId);
 
@@ -115,8 +125,11 @@
     }
 
     /// <summary>
-    /// The highest-capacity carrier serving the segment's corridor in the era, priced from its
-    /// rate card per ton-km when a commodity is given; passenger segments get a carrier only.
+    /// The carrier for the segment's corridor in the era. Passenger segments get the
+    /// highest-capacity carrier only. When a commodity is given, the first of the leading
+    /// <see cref="MaxCarriersAsked"/> carriers with a rate for it takes the segment, priced per
+    /// ton-km from its rate card; when none of them has a rate, the highest-capacity carrier
+    /// keeps the segment unpriced.
     /// </summary>
     private async Task<(Guid? carrierId, decimal? rate, long? chargeMicroCents)> AssignCarrierAsync(
         RouteSegment seg, string? commodity, string eraCode, Guid tenantId, decimal weightKg, CancellationToken ct)
@@ -125,23 +138,39 @@
         {
             FromNodeId = seg.FromNodeId, ToNodeId = seg.ToNodeId, Mode = seg.Mode, TenantId = tenantId, Era = eraCode,
         }, ct);
-        var carrier = carriers.IsSuccess ? carriers.Value?.FirstOrDefault() : null;
-        if (carrier is null)
+        var candidates = carriers.IsSuccess ? carriers.Value?.Take(MaxCarriersAsked).ToList() : null;
+        if (candidates is null || candidates.Count == 0)
             return (null, null, null);
+
+        var preferred = candidates[0];
         if (commodity is null)
-            return (carrier.Id, null, null);
-
+            return (preferred.Id, null, null);
+
+        foreach (var candidate in candidates)
+        {
+            var rate = await CarrierRatePerTonKmAsync(candidate.Id, seg, commodity, eraCode, tenantId, ct);
+            if (rate is null)
+                continue;
+
+            // The carrier that quotes the rate takes the segment, so id, rate and charge agree.
+            return (candidate.Id, rate, SegmentChargeMicroCents(weightKg, seg, rate.Value));
+        }
+
+        return (preferred.Id, null, null);
+    }
+
+    /// <summary>
+    /// The carrier's rate per ton-km for the commodity on the segment's mode in the era; null when
+    /// it has no rate card for it or the lookup fails.
+    /// </summary>
+    private async Task<decimal?> CarrierRatePerTonKmAsync(
+        Guid carrierId, RouteSegment seg, string commodity, string eraCode, Guid tenantId, CancellationToken ct)
+    {
         var cards = await _queryDispatcher.DispatchAsync(new GetCarrierRateCardQuery
         {
-            CarrierId = carrier.Id, CommodityCode = commodity, Mode = seg.Mode, Era = eraCode, TenantId = tenantId,
+            CarrierId = carrierId, CommodityCode = commodity, Mode = seg.Mode, Era = eraCode, TenantId = tenantId,
         }, ct);
-        var rate = cards.IsSuccess ? cards.Value?.FirstOrDefault()?.RatePerTonKm : null;
-        if (rate is null)
-            return (carrier.Id, null, null);
-
-        // Metric tonnes × km × rate per ton-km, in micro-cents (10^6 per currency unit).
-        var charge = (long)Math.Round(weightKg / 1000m * seg.DistanceKm * rate.Value * 1_000_000m, MidpointRounding.AwayFromZero);
-        return (carrier.Id, rate, charge);
+        return cards.IsSuccess ? cards.Value?.FirstOrDefault()?.RatePerTonKm : null;
     }
 
     /// <summary>
